An auto teach run over a pallet gives up as soon as one slot's target is not located on the first try. A single missed picture late in a large pallet ends the whole run, and the error does not say which slot was at fault. A slot that misses should get a few more tries, each taken from its picture position after a brief pause, before the run fails. If it still cannot be located, the failure should name the slot and the number of tries. Aborting must keep working during the extra tries, and progress should still count slots.

The loop in DoCalibration gives every slot exactly one chance. It raises the progress, moves the robot to the pose, calls LocateTarget once, and if the result is null it throws a bare InvalidOperationException. Nothing separates a marker that is really absent from one that was missed in a single picture, so both end the run in the same way.

That is costly because of how results are kept. ClearLocations runs before the loop, and its comment says that a failed run leaves only partial results and the AllLocationsFound flag false. One miss at the last slot therefore wastes the work on all the earlier slots, and the operator has to start again from the first one. The longer the pallet, the more likely it is that some slot misses once.

The exception is also unhelpful. It carries no message of its own, so whoever reads it learns neither that a target was missing nor where. The loop runs over transforms with foreach and has no slot number at hand. I need an index anyway if the error is to point at a place on the pallet, so the loop becomes a for loop over positions.

I put the repeated tries in a helper, LocateSlot, which takes the picture pose and returns either a location or null. DoCalibration then keeps its shape: progress, one call, abort check, null check, AddLocation. Writing a nested loop inside DoCalibration would also work, but it would mix the abort returns with the retry exit and make the rule that an abort skips MarkDone harder to see.

Each try begins with MoveLoc, not just the first. Locating a target probably moves the arm, since the robot is the one that carries out the request and the code waits for it to stop running. A second picture taken from wherever a failed locate ended could be worse than the first. Commanding the picture pose again gives each try the same starting point, and if the arm is already there the move should cost little.

Before a repeated picture I also wait 500 ms once the move is over. Repeating at once would be likely to meet the same vibration or lighting flicker that spoiled the previous picture. The pause applies only from the second try on, so a slot located the first time goes through the same move and locate as today, with no added delay. Thread.Sleep is enough here, because the command already waits by blocking.

I considered skipping a missed slot and returning to it after the rest of the pallet. That would record locations out of slot order unless they were buffered, and anything that reads them by position would probably go wrong. Trying again on the spot keeps AddLocation in slot order and needs no bookkeeping. I also leave the limit as a constant of three tries instead of a new setting, since the settings type belongs to other code and nothing here calls for tuning it.

Take four positions where slot 2 misses once and is then found. Today the progress goes 25, 50, 75, and the run throws with two locations recorded. With the new loop the progress goes to 75, the first locate returns null, the robot is sent to the same pose, waits 500 ms and locates again. That location is recorded, slot 3 follows at 100, and all four slots have an entry.

Now let slot 2 never be located. The helper makes three tries with two pauses, so about one second of added waiting on top of the extra moves and locates, and then returns null. DoCalibration throws the same exception type as before, now with the text "Target not located at pallet slot 2 after 3 attempts." The number is zero-based, matching the index into positions. The two earlier locations stay behind as partial results, just as they do today.

Abort needs care, because the extra tries add new blocking steps. The helper checks AbortCalibration after the move, after the pause and after the locate, and returns at once if it is set. DoCalibration checks the flag again before it looks at the result, so a null caused by an abort ends the run quietly instead of being reported as a missing target. A location found just as the abort arrives is still not recorded, which is how the present check behaves.

Three comments would become false or incomplete. The file header says that a slot without a located target throws, and the LocateTarget summary says a null result makes DoCalibration throw; both have to speak of repeated tries. The progress comment should say that the value is set before the slot's first move and does not advance during repeats. The process that builds this command passes the same constructor arguments as before, so nothing changes on that side.

A test with a fake robot service should pin down four things: a null followed by a location records one entry for that slot and issues two moves to the same pose; three nulls throw with the slot number and three in the message; a location at the first try causes one move and one locate; and an abort set during a repeated try ends without an exception and without MarkDone. One limit remains: LocateTarget polls IsRunning with no timeout, so a robot that never stops running still blocks the run, and these tries do not help there.

@@ -2,8 +2,10 @@
  * Runs an automatic teach pass over a pallet. It sends the locate-target settings to the robot,
  * computes one camera pose per pallet slot from the pallet frame, then for each pose moves the
  * robot there, asks it to locate the target and records the returned location in the shared
- * AutoTeachSettings. Progress is reported as a percentage per slot. The run returns early when
- * AbortCalibration is set after a move or locate, and a slot without a located target throws.
+ * AutoTeachSettings. Progress is reported as a percentage per slot. A slot whose target is not
+ * located is tried again from its camera pose, and only when every attempt has missed does the
+ * run throw, naming the slot. The run returns early when AbortCalibration is set after a move,
+ * a pause or a locate.
  * MarkDone, which sets AllLocationsFound, is reached only after every slot has produced a
  * location.
  */
@@ -27,6 +29,16 @@
         /// Timeout passed to WaitCondition while waiting for each move to finish.
         /// </summary>
         private const int CommandWaitTime = 60000;
+        /// <summary>
+        /// Number of times a slot's target is looked for, the first time included, before the run
+        /// fails.
+        /// </summary>
+        private const int MaxLocateAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between the move and the locate of a repeated attempt, so that the
+        /// arm and the scene can settle.
+        /// </summary>
+        private const int RetrySettleTime = 500;
         private readonly ILanguageService languageService;
         private readonly IVisionEngineClientService communicationService;
         private readonly IRobotVisionCalibrationService robotCommService;
@@ -61,34 +73,31 @@
             UpdateVisionParameters();
             GplTransform[] positions = CalculatePicturePositions();
             // With a weight of 1, every slot adds an equal share: 4 positions give 0.25 each and
-            // progress 25, 50, 75, 100, set before each slot's move. With zero slots the loop does
-            // not run and MarkDone is reached with no locations.
+            // progress 25, 50, 75, 100, set before each slot's first move and left as it is while
+            // the slot is tried again. With zero slots the loop does not run and MarkDone is
+            // reached with no locations.
             const double commandWeight = 1.0 / 1.0;
             double levelPerCommand = 1.0 / positions.Length;
             double current = 0.0;
             // Clears earlier results and AllLocationsFound first, so an aborted or failed run
             // leaves only partial results and the flag false.
             settings.ClearLocations();
-            foreach (GplTransform location in positions)
+            for (int slot = 0; slot < positions.Length; ++slot)
             {
                 // Locate
                 current += levelPerCommand * commandWeight;
                 ProgressLevel = (int)(current * 100.0);
-                MoveLoc(location);
-                // Abort is checked after each blocking step; returning here skips MarkDone.
+                GplLocation updatedLocation = LocateSlot(positions[slot]);
+                // Checked before the result, as an abort also gives null; returning here skips
+                // MarkDone.
                 if (AbortCalibration)
                 {
                     return;
                 }
-                GplLocation updatedLocation = LocateTarget();
-                if (AbortCalibration)
-                {
-                    return;
-                }
                 if (updatedLocation == null)
                 {
-                    // A slot whose marker was not located cannot be recorded.
-                    throw new InvalidOperationException();
+                    // A slot whose marker was missed on every attempt cannot be recorded.
+                    throw new InvalidOperationException($"Target not located at pallet slot {slot} after {MaxLocateAttempts} attempts.");
                 }
                 settings.AddLocation(updatedLocation);
             }
@@ -157,6 +166,40 @@
         }
 
         /// <summary>
+        /// Moves to the slot's camera pose and locates its target, up to MaxLocateAttempts times.
+        /// Every attempt starts with the move, so a repeated one does not depend on where the
+        /// missed one left the robot. Returns null when all attempts missed, or when
+        /// AbortCalibration was set before a target was located.
+        /// </summary>
+        private GplLocation LocateSlot(GplTransform location)
+        {
+            for (int attempt = 1; attempt <= MaxLocateAttempts; ++attempt)
+            {
+                MoveLoc(location);
+                // Abort is checked after each blocking step.
+                if (AbortCalibration)
+                {
+                    return null;
+                }
+                if (attempt > 1)
+                {
+                    Thread.Sleep(RetrySettleTime);
+                    if (AbortCalibration)
+                    {
+                        return null;
+                    }
+                }
+                GplLocation updatedLocation = LocateTarget();
+                if (updatedLocation != null || AbortCalibration)
+                {
+                    return updatedLocation;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Wraps the transform in a GplLocation, commands the move and blocks until the robot stops
         /// running or the wait times out.
         /// </summary>
@@ -170,7 +213,7 @@
         /// <summary>
         /// The callback stores the robot's result. The loop polls IsRunning every 100 ms with no
         /// timeout. If the callback never fires before the robot stops, null is returned and
-        /// DoCalibration throws.
+        /// LocateSlot tries again until its attempts are used up.
         /// </summary>
         private GplLocation LocateTarget()
         {
